Dropping a search in the card pool view means selecting the text, deleting it and then ending the edit, because the panel has no quicker way back to an unfiltered list. Players should be able to clear the search with one press of a button that shows only while there is search text. The button must be optional, so panels without one keep working as they do now.

The search field has one route to the outside: Awake adds a listener to its onEndEdit, and that listener leads to onSearchInputFieldValueChanged. Nothing else on the panel can empty the field for the player. If the field holds "dragon", getting rid of it takes a select, a delete and an end of editing before an empty string goes out. The setter cannot stand in for this, since it writes the text with SetTextWithoutNotify and, as its comment says, raises no event.

I want a button that does both halves in one press: empty the field, then raise the existing search event with an empty string. Reusing that event matters because the controller already stores whatever string arrives in _search and refreshes its contents, so it needs no new subscription. I could assign the field's text directly and let its change event carry the news, but that event also fires on every keystroke, and raising the search from it would undo the deliberate choice to wait for the end of editing. So the click handler calls the silent setter and raises the event itself, exactly once.

The button should be visible only when there is something to clear. Typing is covered by listening to the field's onValueChanged, used purely for visibility and never to start a search. That is not enough on its own: a value pushed in through setSearchInputField bypasses that event, so the setter has to refresh the button as well. Awake also refreshes it once, for whatever text the field starts with. Reading the field's own text through IsNullOrEmpty keeps all three paths on one rule.

With a button assigned, setSearchInputField("dragon") shows the text and the button without raising anything, where today it only shows the text. Pressing the button then leaves the field empty, hides the button and passes "" to subscribers. Typing "dr" without finishing makes the button appear, while the search event still waits for the end of editing. If the player presses the button in the middle of typing, the field probably loses focus first and reports "dr" through onEndEdit; the click then reports "", so the last value received is still the right one.

Existing prefabs have no reference for the new serialized field, so it has to be optional: without it, Awake adds no extra listeners and the refresh does nothing, which leaves the search as it is today. The prefab still needs a button placed and assigned before players see any difference. The comment at the top describes what each widget reports, so it should mention this button too. A test should pin down that a press raises the search event once with an empty string, that the setter raises none but does update visibility, and that a panel with no button assigned still starts and accepts search text.

@@ -2,7 +2,8 @@
  * Filter and sort bar for a card pool view. Setters fill each dropdown's options or push selected
  * values in from outside, while Awake hooks each widget's own event to a private callback that
  * re-raises it as one of this panel's events. Multi-select dropdowns report a bool array, the sort
- * dropdown the chosen index, and the search field its text once editing ends.
+ * dropdown the chosen index, and the search field its text once editing ends. An optional button
+ * clears the search and reports an empty string; it is shown only while the field has text.
  */
 using BJSYGameCore.UI;
 using System;
@@ -21,6 +22,10 @@
         [SerializeField] private MultiSelectDropdown _costFilterDropdown;
         [SerializeField] private MultiSelectDropdown _typeFilterDropdown;
         [SerializeField] private InputField _searchInputField;
+        /// <summary>
+        /// Optional. Leave unassigned for a panel without a clear button.
+        /// </summary>
+        [SerializeField] private Button _clearSearchButton;
 
         /// <summary>
         /// Each event is raised with a null check, so having no subscribers is allowed.
@@ -90,6 +95,8 @@
         /// </summary>
         public void setSearchInputField(string value) {
             _searchInputField.SetTextWithoutNotify(value);
+            // The field doesn't report this change, so the button has to be refreshed here.
+            updateClearSearchButton();
         }
 
         protected void Awake()
@@ -102,6 +109,28 @@
             // The search event follows onEndEdit, so it fires when the user finishes editing
             // rather than on every keystroke.
             _searchInputField.onEndEdit.AddListener(onSearchInputFieldEndEditCallback);
+            if (_clearSearchButton != null)
+            {
+                // Keystrokes only affect the button's visibility, they don't raise the search event.
+                _searchInputField.onValueChanged.AddListener(onSearchInputFieldTextChangedCallback);
+                _clearSearchButton.onClick.AddListener(onClearSearchButtonClickCallback);
+                updateClearSearchButton();
+            }
+        }
+
+        private void updateClearSearchButton()
+        {
+            if (_clearSearchButton != null)
+                _clearSearchButton.gameObject.SetActive(!string.IsNullOrEmpty(_searchInputField.text));
+        }
+        private void onSearchInputFieldTextChangedCallback(string value)
+        {
+            updateClearSearchButton();
+        }
+        private void onClearSearchButtonClickCallback()
+        {
+            setSearchInputField(string.Empty);
+            onSearchInputFieldValueChanged?.Invoke(string.Empty);
         }
 
         private void onCardPoolsValueChangedCallback(bool[] value)
